Buttons can only be looked up all at once. Asking for the location buttons returns every registered button of every functional page, and nothing answers "which empty cell is at this row and column of this page". A caller that wants one page's buttons, or the button under a particular cell, has to sort through the full list and know that a big cell covers three rows. We want a way to ask for only one page's buttons, and to find the small or big button that covers a given row and column on a page. The existing lookup must keep returning everything exactly as it does today.

Today `FindAll` creates a `FindAllMessage` and sends it through the messenger. Each `FunctionalLocationButtonVM` registered for that message in its constructor, with a handler that adds itself to `Buttons` unconditionally. Every live button in the messenger's reach ends up in the list, whatever page it belongs to. That is correct for callers that want everything. The element view model already calls `FindAll(MessengerInstance)` this way, so that call and its result must not change.

What is missing is any narrowing. A functional page creates its own set of buttons: small ones in column 0, and in the other columns one big button at some row plus small buttons at that row and the two rows below it. So a cell on the grid can be covered by both a big and a small button. Two pages open in the same messenger put two full sets into one `FindAll` result. Nothing in the button records which page created it, apart from the `parent` handed to the base class, and nothing says whether the button is big or which logical rows it covers. `_isBig` is private. The three-row span only shows up through `VisualRowSpan`, which reads as a layout detail.

I want two additions. The first is a `FindAll` that takes a `FunctionalPageVM` and returns only that page's buttons. The second is a `Find` that takes a page, a row, a column and the wanted size, and returns the one button covering that cell, or null. To make those answerable, each button gets a public `IsBig` and a `Covers(row, column)` check.

I do the page filtering at the source rather than after the fact. `FindAllMessage` gets a settable `Page`. The registration handler adds the button only when that `Page` is null or is the very page the button was built for. The alternative is to collect everything and filter afterwards, but then every button would need to expose its owning page as a public property. `BlockVM` already has a `Page` member, since `ShowAdd` uses it for the grid placement, and a second, differently typed notion of page next to it would be confusing. So the button keeps the constructor's `parent` in a private `_ownerPage` field and compares it by reference inside its own handler. A default-constructed message has a null `Page`, so any code that sends a bare `FindAllMessage` keeps getting every button.

The existing `FindAll(IMessenger)` then simply delegates to the new overload with a null page. Its summary comment stays true: the message is still sent, every registered button still adds itself while `Send` runs, and the list is filled on return. The order of buttons is whatever order the messenger invokes handlers, unchanged, because the null-page path adds every button just as before. The comment above the registration needs mending. It still says the registration is what `FindAll` depends on, but it should also say that a button skips itself when the message names another page.

`Find` is built on the page-filtered `FindAll` and picks the first button whose `IsBig` equals the requested size and which covers the cell. I need `FirstOrDefault`, so `System.Linq` becomes an import. I make the caller state the size explicitly. Without that, a query for a row that is the top of a big cell would match both the big button and the small button at that row, and which one came first would depend on registration order. With the size in the query the answer is deterministic within a page.

`Covers` has to match the logical layout, not the visual one. The column must equal `Column` exactly. The row must lie from `Row` inclusive up to `Row` plus the span, exclusive. For the span I reuse `VisualRowSpan`, which is 3 for big cells and 1 for small ones. That works because the visual span is the logical row count: the page places small buttons at `row`, `row + 1` and `row + 2` under a big button at `row`. The shift that `VisualRow` applies outside column 0 is a shift of the whole cell, so it does not change how many logical rows the cell covers. I compare against logical `Row` and `Column`, which are also what the element view model already uses to build a `GridPlacement` from a drop target.

An example. Take a big button at row 3, column 1. Today nothing can ask it about cells. With the change, `Covers(5, 1)` is true because 3 ≤ 5 and 5 < 3 + 3. `Covers(6, 1)` is false because 6 is not below 6, and `Covers(4, 0)` is false on the column. A small button at row 3, column 1 answers `Covers(3, 1)` true and `Covers(4, 1)` false. So `Find(messenger, page, 4, 1, true)` returns the big button. `Find(messenger, page, 4, 1, false)` returns the small button that the page created at row 4, if it is registered, and otherwise null.

A second example is two pages, A and B, each with ten buttons. `FindAll(messenger)` returns twenty, now as before. `FindAll(messenger, A)` returns A's ten. `FindAll(messenger, null)` returns twenty, since null is the "no filter" value and not a page that matches nothing. `Find` with a null page searches every page and returns the first match in registration order. I document that rather than forbid it, because it falls out of the null convention and a single-page program gets a sensible answer from it.

Edge cases. A button whose page is garbage but which is still registered behaves as today. The filter only narrows, so it cannot resurrect or drop anything the old path would have handled. The comparison uses `ReferenceEquals`, so a page type that overrides equality cannot make buttons of two distinct page instances match. Row and column values outside the grid simply match nothing and `Find` returns null; no exception is thrown. Nothing in `ShowAdd`, the visual properties, `Visible` or `Command` changes.

Nothing else in the file needs to move. The constructor signature stays the same, so the page's existing `new FunctionalLocationButtonVM(this, row, column, isBig)` calls compile and now also record the owner. `Row` and `Column` keep their protected setters. If `Row` were ever changed later, `Covers` reads the current value, so it stays consistent with what `VisualRow` reports.

Tests should pin down several things. The one-argument `FindAll` still returns buttons of all pages. A page filter returns exactly the buttons constructed with that page and none from a second page sharing the messenger. `Covers` is inclusive at `Row` and exclusive at `Row + 3` for big cells and `Row + 1` for small ones, and rejects other columns. `Find` with `isBig` true and false on the top row of a big cell returns two different buttons. A query on an empty spot returns null.

@@ -6,6 +6,7 @@
  * columns are doubled, rows outside column 0 shift down by one, and big cells span three rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using CALVAVO.Common.WPF.Drag;
@@ -29,11 +30,31 @@
         /// </summary>
         public static IEnumerable<FunctionalLocationButtonVM> FindAll(IMessenger messenger)
         {
-            var msg = new FindAllMessage();
+            return FindAll(messenger, null);
+        }
+
+        /// <summary>
+        /// Same as FindAll(IMessenger), but only the buttons created for the given page add
+        /// themselves. A null page collects the buttons of every page.
+        /// </summary>
+        public static IEnumerable<FunctionalLocationButtonVM> FindAll(IMessenger messenger, FunctionalPageVM page)
+        {
+            var msg = new FindAllMessage() { Page = page };
             messenger.Send(msg);
             return msg.Buttons;
         }
+
+        /// <summary>
+        /// Returns the button of the given size whose cell covers row and column on the page, or
+        /// null if there is none. A big button covers its own row and the two rows below it.
+        /// With a null page every page is searched and the first match is returned.
+        /// </summary>
+        public static FunctionalLocationButtonVM Find(IMessenger messenger, FunctionalPageVM page, int row, int column, bool isBig)
+        {
+            return FindAll(messenger, page).FirstOrDefault(b => b.IsBig == isBig && b.Covers(row, column));
+        }
         
+        private readonly FunctionalPageVM _ownerPage;
         private bool _isBig;
         private int _row;
         private int _column;
@@ -42,14 +63,21 @@
 
         public FunctionalLocationButtonVM(FunctionalPageVM parent, int row, int column, bool isBig) : base(parent)
         {
+            _ownerPage = parent;
             _row = row;
             _column = column;
             _isBig = isBig;
 
             // This registration is what FindAll depends on; a button that is not registered is
-            // never returned.
-            MessengerInstance.Register<FindAllMessage>(this, fam => { fam.Buttons.Add(this); });
+            // never returned. A button skips itself when the message names a different page.
+            MessengerInstance.Register<FindAllMessage>(this, fam =>
+            {
+                if (fam.Page == null || ReferenceEquals(fam.Page, _ownerPage))
+                    fam.Buttons.Add(this);
+            });
         }
+
+        public bool IsBig => _isBig;
 
         public int Row
         {
@@ -77,6 +105,17 @@
            
 
         public override int VisualRowSpan => _isBig ? 3 : 1;
+
+        /// <summary>
+        /// Tells whether the logical cell at row and column lies inside this button. The column must
+        /// match exactly; a big button at row 3 covers rows 3, 4 and 5, a small one only row 3.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            if (column != Column)
+                return false;
+            return row >= Row && row < Row + VisualRowSpan;
+        }
 
         public bool Visible
         {
@@ -119,6 +158,11 @@
 
         public class FindAllMessage
         {
+            /// <summary>
+            /// When set, only the buttons created for this page add themselves; null means all pages.
+            /// </summary>
+            public FunctionalPageVM Page { get; set; }
+
             public readonly List<FunctionalLocationButtonVM> Buttons = new List<FunctionalLocationButtonVM>();
         }
     }
